The LFU cache's memory use should depend on what it holds, not on how often it has been read. Today every use count that any key has ever reached leaves a key list behind, and those lists stay after the last key has moved on, until the cache is cleared. A small cache with one very hot key therefore grows for as long as the process runs. Bookkeeping should be kept only for use counts that a cached key currently has. Which entry gets evicted, including the oldest-first rule among ties, must not change, and hits, updates, removals and evictions must stay constant time.

The cache bounds its entries but not its bookkeeping. frequencyList is a dictionary from use count to a linked list of keys, and a hit or an update creates the list for the next count when it does not exist. When a key leaves a list, only the key's node goes. The list stays in the dictionary even if it is now empty, and the only line that discards lists is the one in Clear that replaces the whole dictionary.

A concrete case shows the cost. With capacity 2 I add A and B and then read A four times. Under the present lines A walks through counts 2, 3, 4 and 5, and frequencyList ends with five lists: count 1 holds B, counts 2, 3 and 4 are empty, and count 5 holds A. After a million reads of A there are about a million lists for two entries. Evicting or removing A later does not help, because the lists it passed through stay.

The smallest remedy is to drop a dictionary entry when its list becomes empty. That stops the growth, but it leaves the awkward part alone: minimunFrequency has to be kept in step by hand in the hit path, the update path, the insert path, the removal path and Clear. Even once lists can vanish, a minimum that points at a missing list would throw in internalRemove, just as one that points at an empty list would today, so I would still be leaning on a counter that is only loosely maintained.

Remove shows how loose it is. It sets minimunFrequency to Math.Min(size, 1), so if A sits at count 3 and B, the only other key, is removed, the minimum says 1 while nothing has count 1. This does no damage today, because the removal makes room and the next new key sets the minimum to 1 and really does join list 1 before an eviction is needed. It is correct only through that chain of reasoning, and I would rather have a structure where the question does not arise.

So I replace the dictionary and the counter with one linked list, levels, kept in ascending order of use count. Each FrequencyLevel carries its count and its keys in arrival order. The invariant is that no level is ever empty. From that it follows that the first level is always the lowest count in use, that an empty list of levels means there is nothing to evict, and that there can never be more levels than cached entries.

Ascending order is cheap to keep because counts only ever change by one. A new key starts at count 1, so it either joins the first level or puts a new one in front of it. A used key goes from its count to the next, so its destination is either the level right behind its own or a new level inserted at exactly that spot. Nothing has to search, provided an entry knows its own level. That is why LFUValue gains a level reference next to the node it already holds.

LFUValue is a public nested class, so I keep its three public fields and its present constructor as they are. The level reference is an internal field, set through an additional internal constructor that takes the count from the level and hands the rest to the existing one. FrequencyLevel has to be internal rather than private, because C# does not let an internal field have a type that is less accessible than the field itself.

The hit path and the update path currently spell out the same move twice, differing only in which value is stored afterwards. I fold them into promoteKey, which takes the value to store. The order inside matters: the destination has to be found or created while the current level is still in the list, since that level is the anchor for Next and AddAfter. Only then may the key be detached, which can take the old level out with it.

There is one case worth treating specially. A hot key tends to be alone at its count with no level directly above, and discarding a level only to build an identical one with a higher number on each read is wasteful. When the key is alone and the next count is free, promoteKey raises the count of the level in place. The order holds, because any level behind it has a count above the new one. The node takes the key as the caller passed it, which matches what AddLast does in the ordinary path.

Replaying the example under the new lines: after A and B are added there is one level, count 1, holding both. The first read of A finds the level shared, so a level with count 2 goes in behind it and A moves there. The next three reads raise that level to 3, 4 and 5. What remains is two levels, count 1 with B and count 5 with A, and a million reads would still leave two.

Eviction gives the same answer in both versions. Adding C to that cache finds size at capacity. The present lines take the first key of the list at minimunFrequency, which is 1, and evict B. The new internalRemove takes the first key of the first level, also B. Level 1 then disappears and insertKey puts a fresh one in front of the level with count 5, because the first level it finds is not at count 1. Ties still go to the oldest, as AddLast appends and First is evicted.

The size bookkeeping stays as it is. An eviction still leaves size to its caller, and the decrement ahead of the insertion is untouched; only the increment moves into insertKey along with the rest of the insertion. An explicit Remove still decrements size itself, but no longer computes a minimum. It detaches the key, and if that empties the lowest level, the one behind it becomes the first without further work.

I also keep storing a new LFUValue on each use instead of changing the existing one. Changing it in place would save an allocation, but the class is public with public fields, so an instance that someone holds would start to change underneath them. It could also alter how the dictionary treats an enumeration that is running during a read, depending on the runtime. Neither belongs in a change about memory growth.

Tests should pin down the eviction order first, since that is what callers observe: the A, B, C case above, ties at a count higher than 1, an eviction after the only key at the lowest count was removed, and an update of an existing key counting as a use. For the growth itself nothing public reports the number of levels, so a test probably has to inspect levels by reflection, read one key many times and check that the number of levels never exceeds the number of entries. It should also check that counts ascend and that no level is empty after a mix of reads, removals and evictions.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to a fixed number of entries and, when full, evicts the least frequently used one,
- * taking the oldest among ties. cache maps each key to its value, use count and node in
- * frequencyList, which holds one insertion-ordered key list per count. Each hit or update moves
- * the key up one count, and minimunFrequency tracks the lowest count so eviction needs no scan.
+ * taking the oldest among ties. cache maps each key to its value, its use count and its place in
+ * levels, a list ordered by use count with one level for each count that some key has now. A level
+ * keeps its keys in order of arrival. Each hit or update moves the key up one count, and a level
+ * goes away together with its last key. The first level therefore always holds the next key to
+ * evict, and there are never more levels than entries, however often the entries are used.
  */
 using System;
 using System.Collections;
@@ -14,14 +16,16 @@
   public class LFUCache<TKey, TValue> : Interface.IEvictableCache<TKey, TValue>
   {
     /// <summary>
-    /// The node reference lets a key leave its frequency list in constant time instead of searching
-    /// the list.
+    /// The node reference lets a key leave its level in constant time instead of searching the
+    /// level's keys; the level reference does the same for finding the neighbouring level and for
+    /// dropping a level that has become empty.
     /// </summary>
     public class LFUValue
     {
       public TValue value;
       public LinkedListNode<TKey> node;
       public int frequency;
+      internal LinkedListNode<FrequencyLevel> level;
       public LFUValue(TValue value, int frequency, LinkedListNode<TKey> node)
       {
         this.value = value;
@@ -29,17 +33,35 @@
         this.frequency = frequency;
       }
 
-    }
+      internal LFUValue(TValue value, LinkedListNode<FrequencyLevel> level, LinkedListNode<TKey> node)
+        : this(value, level.Value.frequency, node)
+      {
+        this.level = level;
+      }
+    }
+
+    /// <summary>
+    /// All keys that share one use count, in the order in which they reached it.
+    /// </summary>
+    internal class FrequencyLevel
+    {
+      public int frequency;
+      public readonly LinkedList<TKey> keys = new LinkedList<TKey>();
+      public FrequencyLevel(int frequency)
+      {
+        this.frequency = frequency;
+      }
+    }
+
     private static readonly int DEFAULT_CAPACITY = 1000;
     private int size;
-    /// <summary>
-    /// Zero means there is nothing to evict; every insert of a new key sets it to 1, because new
-    /// keys always start at count 1.
-    /// </summary>
-    private int minimunFrequency = 0;
     private int inMemorySize = DEFAULT_CAPACITY;
 
-    private IDictionary<int, LinkedList<TKey>> frequencyList = new Dictionary<int, LinkedList<TKey>>();
+    /// <summary>
+    /// Ascending by use count, and no level in it is ever empty. The first level is thus the lowest
+    /// count in use, and an empty list means there is nothing to evict.
+    /// </summary>
+    private LinkedList<FrequencyLevel> levels = new LinkedList<FrequencyLevel>();
     private IDictionary<TKey, LFUValue> cache = new Dictionary<TKey, LFUValue>();
 
     
@@ -75,16 +97,7 @@
 
       if (cache.ContainsKey(key))
       {
-        LFUValue lfuValue = cache[key];
-        int frequency = lfuValue.frequency;
-        // The minimum rises only when this key was the sole entry at the minimum level, and then
-        // it rises to this key's new count.
-        if (frequency == minimunFrequency && frequencyList[frequency].Count == 1) minimunFrequency++;
-        frequencyList[frequency].Remove(lfuValue.node);
-        if (!frequencyList.ContainsKey(frequency + 1)) frequencyList[frequency + 1] = new LinkedList<TKey>();
-        frequencyList[frequency + 1].AddLast(key);
-        LinkedListNode<TKey> node = frequencyList[frequency + 1].Last;
-        cache[key] = new LFUValue(value, frequency + 1, node);
+        promoteKey(key, cache[key], value);
         return evictedValue;
       }
       else
@@ -97,12 +110,7 @@
           size--;
         }
 
-        if (!frequencyList.ContainsKey(1)) frequencyList[1] = new LinkedList<TKey>();
-        frequencyList[1].AddLast(key);
-        LinkedListNode<TKey> listNode = frequencyList[1].Last;
-        minimunFrequency = 1;
-        cache[key] = new LFUValue(value, 1, listNode);
-        size++;
+        insertKey(key, value);
         return evictedValue;
       }
     }
@@ -116,17 +124,60 @@
       evictedValue = internalAddOrUpdate(key, value, true);
       return true;
     }
+
+    /// <summary>
+    /// Stores a key that is not in the cache yet. New keys start at count 1, the lowest there is,
+    /// so their level can only be the first one.
+    /// </summary>
+    private void insertKey(TKey key, TValue value)
+    {
+      LinkedListNode<FrequencyLevel> first = levels.First;
+      if (first == null || first.Value.frequency != 1)
+        first = levels.AddFirst(new FrequencyLevel(1));
+      cache[key] = new LFUValue(value, first, first.Value.keys.AddLast(key));
+      size++;
+    }
+
+    /// <summary>
+    /// Counts one more use of a cached key and stores value for it. The level for the new count is
+    /// either the direct neighbour of the current one or has to be created right there, which keeps
+    /// levels in order without a search.
+    /// </summary>
+    private void promoteKey(TKey key, LFUValue lfuValue, TValue value)
+    {
+      LinkedListNode<FrequencyLevel> level = lfuValue.level;
+      LinkedListNode<FrequencyLevel> next = level.Next;
+      int nextFrequency = level.Value.frequency + 1;
+      bool nextExists = next != null && next.Value.frequency == nextFrequency;
+
+      if (!nextExists && level.Value.keys.Count == 1)
+      {
+        // The key is alone here and the next count is free, so the level itself moves up. This
+        // spares a hot key a new level on every hit.
+        level.Value.frequency = nextFrequency;
+        lfuValue.node.Value = key;
+        cache[key] = new LFUValue(value, level, lfuValue.node);
+        return;
+      }
+
+      // The new level needs the current one as its anchor, so it is added before the key leaves.
+      if (!nextExists) next = levels.AddAfter(level, new FrequencyLevel(nextFrequency));
+      detachKey(lfuValue);
+      cache[key] = new LFUValue(value, next, next.Value.keys.AddLast(key));
+    }
+
     private KeyValuePair<TKey, TValue> internalRemove(bool returnEvictedValue = false)
     {
-      if (minimunFrequency != 0)
+      LinkedListNode<FrequencyLevel> lowest = levels.First;
+      if (lowest != null)
       {
         // First is the oldest key at the lowest count, so ties keep the newer keys.
-        LinkedListNode<TKey> node = frequencyList[minimunFrequency].First;
-        frequencyList[minimunFrequency].Remove(node);
-        LFUValue lfuValue = cache[node.Value];
-        cache.Remove(node.Value);
+        TKey key = lowest.Value.keys.First.Value;
+        LFUValue lfuValue = cache[key];
+        detachKey(lfuValue);
+        cache.Remove(key);
         if (returnEvictedValue)
-          return new KeyValuePair<TKey, TValue>(node.Value, lfuValue.value);
+          return new KeyValuePair<TKey, TValue>(key, lfuValue.value);
       }
       return default(KeyValuePair<TKey, TValue>);
     }
@@ -143,6 +194,17 @@
       return cache.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Takes a key out of its level and drops the level once it is empty. The entry in cache and
+    /// size are left to the caller.
+    /// </summary>
+    private void detachKey(LFUValue lfuValue)
+    {
+      LinkedList<TKey> keys = lfuValue.level.Value.keys;
+      keys.Remove(lfuValue.node);
+      if (keys.Count == 0) levels.Remove(lfuValue.level);
+    }
+
     public bool Remove(TKey key, out TValue value)
     {
       value = default(TValue);
@@ -151,10 +213,8 @@
         LFUValue lfuValue = cache[key];
         value = lfuValue.value;
         cache.Remove(key);
-        frequencyList[lfuValue.frequency].Remove(lfuValue.node);
+        detachKey(lfuValue);
         size--;
-        // Sets the minimum to 1 while entries remain and to 0 once the cache is empty.
-        minimunFrequency = Math.Min(size, 1);
         return true;
       }
       else
@@ -167,12 +227,7 @@
       if (cache.ContainsKey(key))
       {
         LFUValue lfuValue = cache[key];
-        if (lfuValue.frequency == minimunFrequency && frequencyList[minimunFrequency].Count == 1) minimunFrequency++;
-        frequencyList[lfuValue.frequency].Remove(lfuValue.node);
-        if (!frequencyList.ContainsKey(lfuValue.frequency + 1)) frequencyList[lfuValue.frequency + 1] = new LinkedList<TKey>();
-        frequencyList[lfuValue.frequency + 1].AddLast(key);
-        LinkedListNode<TKey> node = frequencyList[lfuValue.frequency + 1].Last;
-        cache[key] = new LFUValue(lfuValue.value, lfuValue.frequency + 1, node);
+        promoteKey(key, lfuValue, lfuValue.value);
         value = lfuValue.value;
         return true;
       }
@@ -183,9 +238,8 @@
     public void Clear()
     {
       cache = new Dictionary<TKey, LFUValue>();
-      frequencyList = new Dictionary<int, LinkedList<TKey>>();
+      levels = new LinkedList<FrequencyLevel>();
       size = 0;
-      minimunFrequency = 0;
     }
 
     public int GetCurrentSize()
